The on/off settings, VaporSheet and Verbose, only accept the words true and false. A user who writes "VaporSheet = off", "no" or "0" in settings.txt gets a log line and the setting silently stays at its old value, so the vapor remains switched on. The switches should also accept yes/no, on/off and 1/0 in any letter case, and the log message for a bad value should list what is accepted.

Today `Bool` turns a switch value into a bool with `bool.TryParse` alone. That call is case-insensitive but only knows "true" and "false". Anything else falls through to the `Debug.Log` branch, which says the value "is not true or false" and returns the fallback. Both switch keys, VaporSheet and Verbose, go through this helper. A file written the way most plain config files are written, with "off" or "0", therefore does the opposite of what the user meant. With "VaporSheet = off", the log says "[VORTEX] wing vapor: settings: VaporSheet = off is not true or false, keeping True", and `vaporSheet` stays true. The vapor keeps drawing even though the user asked to turn it off.

I want `Bool` to accept the usual switch words. `bool.TryParse` stays the first attempt, so every value that works now still gives the same result. After it, I compare the value's `ToLowerInvariant()` form against yes/on/1 for true and no/off/0 for false. The invariant lowering matters for the same reason `Number` uses `CultureInfo.InvariantCulture`: under a Turkish locale, a culture-sensitive lowering of "ON" is fine, but other words with an I would not match. A switch statement keeps the word lists short and easy to extend. I considered a separate lookup table, but with two keys and six words that adds more than it saves. Keeping all of this inside `Bool` means `Load` needs no change, and both VaporSheet and Verbose pick the words up at once.

The value reaching `Bool` has already been trimmed in `Load`, so " off " arrives as "off", and no trimming is needed here. A value such as "2", "enabled" or an empty string still matches nothing. It keeps the fallback and logs as before. The only difference is that the message now lists the accepted words instead of just "true or false", so a user who sees it learns what to write. That message text is the only behaviour a caller could notice besides the newly accepted words. Nothing in the rest of the program parses it. "VaporSheet = YES" becomes true, and "Verbose = Off" sets `WingVaporAddon.Verbose` to false.

The class comment describes the file format, so I add a sentence there naming the accepted switch words. The comment is the only documentation of the format a user has. Number parsing, key matching and the load-once behaviour are untouched.

A test should write a settings file with "VaporSheet = off" and check that `ModSettings.VaporSheet` reads false. It should also check that "on" and "1" give true, and that a mixed-case "No" gives false. A further case should show that "VaporSheet = maybe" keeps the default of true. The existing VaporScale and SheetDepth assertions should keep passing unchanged.

@@ -12,7 +12,8 @@
 namespace BrireRa
 {
     // The mod's settings, read once from the plain key = value file settings.txt in the mod's folder,
-    // one folder above the plug-in's own. A missing file or key keeps the default.
+    // one folder above the plug-in's own. A missing file or key keeps the default. The switches
+    // (VaporSheet, Verbose) take true or false, yes or no, on or off, or 1 or 0, in any case.
     public static class ModSettings
     {
         private static bool loaded;
@@ -66,7 +67,21 @@
         private static bool Bool(string key, string value, bool fallback)
         {
             if (bool.TryParse(value, out bool b)) return b;
-            Debug.Log("[VORTEX] wing vapor: settings: " + key + " = " + value + " is not true or false, keeping " + fallback);
+            // Besides true and false, the usual switch words are taken; the invariant lowering makes
+            // "ON" or "Off" match under any system locale.
+            switch (value.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+            }
+            Debug.Log("[VORTEX] wing vapor: settings: " + key + " = " + value +
+                " is not true, false, yes, no, on, off, 1 or 0, keeping " + fallback);
             return fallback;
         }
 
